Every update rewrites every file in the package, even when the installed copy is already byte-for-byte the same. Each of those files is also backed up before it is replaced. For a full package that includes the runtime, most of that work copies identical bytes twice, fills work/backup, and makes the install window longer than it needs to be.

Callers preparing an update should be able to ask for files that already match the staged copy to be left out of the transaction. Today's behaviour stays the default, and the version manifest must still always be installed.

Today `Prepare` turns every name in the archive into an `UpdateChange`. The loop over `names` adds one entry per package file and only records whether the target `existed`. `Apply` then copies every existing target into work/backup and writes every staged file over the installed one with `UpdateFiles.AtomicCopy`. Nothing checks whether the installed file already has the content the package is about to write. Most files in a typical release are unchanged, and a full package carries the whole runtime, so the transaction does a lot of work that changes nothing on disk.

The cost is more than speed. Every extra backup is a file that has to fit in the update work directory. Every extra `AtomicCopy` is one more point where a locked or read-only file can fail `Apply` and force a recovery on the next start. Leaving identical files alone shrinks both the time and the failure surface of the install.

I want this as an opt-in: an extra optional parameter on `Prepare`, defaulting to false. A caller that passes nothing gets exactly the `Changes` list it gets now, in the same order. The stored transaction keeps its shape. It simply holds fewer entries when the option is on, so `Recover` reads it with the same `UpdateJson.Read<UpdateTransaction>` call. I deliberately add no counter field to the class. `Apply` serialises `this` into transaction.json, and a new public field would quietly change that saved format.

To decide that a file is unchanged I compare the installed file with the staged one under work/stage. The old manifest cannot be used for this, because `current.files` is only a list of names. Timestamps cannot be used either, because the staged copies take the entry times stored in the archive on extraction, not those of the installed files. A small private helper compares `FileInfo.Length` first and only hashes both files with `UpdateFiles.Hash` when the lengths agree. Files that really differ usually differ in size, so they cost two stat calls rather than two full reads. When the lengths match, the SHA-256 comparison decides, using the same helper `Prepare` already uses to check the zip itself.

A file is only skipped when three things hold: the option is on, the target exists, and the contents match. A file that is not installed yet is still written with `existed = false`, exactly as today. The version manifest is never skipped. `Prepare` already rejects a package whose version is not newer, so the manifest should always differ anyway. Still, the whole switch rests on it being written after every other file, so I exclude it explicitly. I compare that name ignoring case, matching how `names` treats file names.

Rollback needs no logic change. It walks `Changes` in reverse, so a skipped file is never touched during an undo. That is correct, because `Apply` never touched it either. The removal pass for files only in the old manifest is also untouched. It tests against `declared`, not against `Changes`, so a skipped file cannot turn into a removal. `Apply` keeps its existing backup loop. I only add a comment saying that files Prepare left out are neither backed up nor written. The file header gains a sentence describing the option.

Here is an example with a package holding AI-Workbench-Client.exe, lib.dll and client-version.json, where all three are installed and only lib.dll is identical. The current loop orders them AI-Workbench-Client.exe, lib.dll, client-version.json ('A' sorts before 'l' ordinally, and the manifest goes last). `Apply` then makes three backups and three copies. With the option on, `Changes` holds AI-Workbench-Client.exe and client-version.json. `Apply` makes two backups and two copies, and lib.dll is left alone throughout. With the option off, the result is the three-entry list as before.

A second case: lib.dll exists but is 10 bytes shorter than the staged copy. The helper returns false after the length check without hashing either file, and lib.dll stays in `Changes` with `existed = true`. If lib.dll is missing from the install, `File.Exists` is false, the comparison is never reached, and it is added with `existed = false`.

Tests should cover several cases. An identical file is absent from `Changes` with the option and present without it. A file of the same length but different bytes is kept. A file missing from the install is kept. The manifest is always the last non-removal entry in `Changes`. Rolling back a transaction prepared with the option leaves skipped files byte-identical and restores the others. It is also worth checking that the default call still produces the same list as before, so callers that probably rely on the present behaviour see no difference.

@@ -1,7 +1,9 @@
 /*
  * Stages and installs a client update package as a recoverable file transaction. Prepare checks
  * the zip's size and SHA-256 and the archive's entries, extracts them under work/stage, checks
- * both version manifests and builds the Changes list of writes and removals. Apply backs up each
+ * both version manifests and builds the Changes list of writes and removals. When the caller asks
+ * for it, package files whose installed copy already matches the staged copy byte for byte are
+ * left out of Changes, so they are neither backed up nor rewritten. Apply backs up each
  * file that already exists into work/backup, saves the transaction to work/transaction.json and
  * writes the root-level pending marker before touching any installed file. Rollback, also reached
  * through Recover after a restart, restores backups in reverse order and deletes the pending
@@ -28,7 +30,7 @@
         UpdateFiles.NoLinks(work);
     }
 
-    public static UpdateTransaction Prepare(string root, string work, string zip, UpdatePackage package, UpdateRelease release) {
+    public static UpdateTransaction Prepare(string root, string work, string zip, UpdatePackage package, UpdateRelease release, bool skipUnchanged = false) {
         ValidateWork(root, work);
         UpdateFiles.NoLinks(zip);
         UpdateFiles.NoLinks(root);
@@ -79,7 +81,16 @@
         }
         // client-version.json sorts last and the rest sort ordinally, so for a.dll,
         // client-version.json, B.exe the order is B.exe, a.dll, client-version.json.
-        foreach (string rel in names.OrderBy(x => x == "client-version.json" ? 1 : 0).ThenBy(x => x, StringComparer.Ordinal)) tx.Changes.Add(new UpdateChange { path = rel, existed = File.Exists(UpdateFiles.Inside(root, rel)) });
+        // With skipUnchanged, a file whose installed copy has the same length and SHA-256 as the
+        // staged one gets no change at all: it is not backed up, rewritten or restored. The version
+        // manifest is always written, so it still switches the version after every other file.
+        foreach (string rel in names.OrderBy(x => x == "client-version.json" ? 1 : 0).ThenBy(x => x, StringComparer.Ordinal)) {
+            string installed = UpdateFiles.Inside(root, rel);
+            bool existed = File.Exists(installed);
+            if (skipUnchanged && existed && !string.Equals(rel, "client-version.json", StringComparison.OrdinalIgnoreCase) &&
+                SameContent(installed, UpdateFiles.Inside(Path.Combine(work, "stage"), rel))) continue;
+            tx.Changes.Add(new UpdateChange { path = rel, existed = existed });
+        }
         // Files listed only in the old manifest become removals, except runtime files during a
         // partial update.
         foreach (string rel in current.files) {
@@ -91,9 +102,17 @@
         return tx;
     }
 
+    // Lengths are compared first, so most differing files are told apart without hashing either.
+    static bool SameContent(string a, string b) {
+        if (new FileInfo(a).Length != new FileInfo(b).Length) return false;
+        return UpdateFiles.Hash(a) == UpdateFiles.Hash(b);
+    }
+
     public void Apply() {
         // An unresolved earlier transaction must be rolled back before another may start.
         if (File.Exists(Pending)) throw new IOException("有尚未恢复的更新，请重新启动客户端");
+        // Only files listed in Changes are backed up; files that Prepare left out as unchanged are
+        // neither copied here nor written below.
         foreach (var item in Changes) if (item.existed) {
             string dest = UpdateFiles.Inside(Path.Combine(Work, "backup"), item.path);
             Directory.CreateDirectory(Path.GetDirectoryName(dest));
